The Chinese-medicine sale grid loads the expiry date (有效期) of the batch on each line but keeps that column hidden, so a clerk can sell an expired or nearly expired batch with nothing on screen to say so. When a line's date has passed, or falls within the next ninety days, show the date beside the batch number, colour it differently for expired and for expiring soon, and give the days in a tooltip. Blank or unreadable dates are not flagged. A sale with nothing to flag should look as it does today. This is a warning only: it must not block the sale or alter any totals.

The grid already carries what is needed. InitChsGrid creates a read-only EffectiveDate column headed 有效期 and binds it to the field of the same name, and ColumnChsSort then sets its Visible to false along with the batch number and the production columns. Each line therefore knows when its batch runs out, and the person selling it does not. The gap lies in the presentation, not in the data.

The simplest answer would be to leave the column visible all the time. I don't want that, because the grid is wide and on most sales the date would be one more figure to ignore. A column that appears only when something is wrong draws attention by appearing. So ColumnChsSort keeps hiding it as the starting state, and a separate step decides whether the current lines justify showing it.

That step belongs in ReChsCompute, straight after the loop that runs ComputeChsRow on every row. The method is called from the entry, menu, stock and payment code whenever lines change, so a warning worked out there follows a changed batch or a deleted line without extra event wiring. I put it after the loop because ComputeChsRow is defined elsewhere, and any cell it touches should be settled first. It goes before the totals, which read SUM and Cost; the new step writes to neither.

I make it a method of its own, MarkChsExpiry, with its own pass over the rows. Folding it into the existing loop would save one iteration over a short list, but it would mix a display rule with the recomputation and leave a flag to carry out of the loop. In its own method, the today value, the flag and the final visibility switch sit together.

For the colour I considered the row's DefaultCellStyle. A row style takes precedence over a column style, so it would cover any background a column sets to show that its cells can be edited. Colouring only the EffectiveDate cell avoids that and points at the figure that matters. Each pass first resets the cell's background to Color.Empty and its tooltip to an empty string, so a line whose batch changes to a fresh one loses its mark instead of keeping a stale one.

The boundaries need to be exact. I treat the expiry date as the last good day, so a line is expired only when the day difference is negative. Take today as 10 June 2024. A date of 9 June gives -1 and is coral, with the tooltip 已过期1天. A date of 10 June gives 0 and is khaki, with 今天到期. A date of 8 September gives 90 and is still marked, while 9 September gives 91 and is left alone. Under the present code all four lines look identical, because the column is hidden whatever it holds.

The cell value is an untyped object, and the column is a plain text box column, so the value could be a DateTime, a string, DBNull or null. TryGetChsExpiry uses a DateTime directly and passes anything else through Convert.ToString and DateTime.TryParse. Null and DBNull both become an empty string, which does not parse, so the line is not flagged. Text such as 36个月 is likewise left alone. The time of day is cut off, so a stored 23:59 does not disturb the day count. Parsing follows the current culture; the form in which stock records hold the date still has to be checked against that.

One kind of blank would slip through. An empty date saved to a database often comes back as 1 January 1900, and an unset DateTime is in year 1. Either would show as expired by decades, a false alarm that teaches people to ignore the colour. I therefore accept only years after 1900. No batch on sale can have a real expiry date that old, so the rule costs nothing.

Position matters once the column can appear. Left unplaced, it would sit among the unlisted columns at the far end, away from the batch it describes. ColumnChsSort assigns its indexes upward from 0 to 22, and I add one last placement that moves EffectiveDate to 7, right after BatchInfo. Everything from PriceName onward shifts along by one with its relative order unchanged, so while the date is hidden the visible layout is the same as now. Renumbering the later assignments would give the same result with far more churn. The comment that counts nine unlisted columns after index 22 has to say eight after 23.

Two smaller display points go with it. The column gets a yyyy-MM-dd format, so a DateTime value does not show a meaningless midnight; the format has no effect on a string value. It also gets a width of 80, which should hold ten characters. The tooltip carries the message in words as well, because the selection highlight covers a cell's background while the row is selected.

ColumnChsSort is also called on its own to restore the layout, and that hides the date again until the next ReChsCompute. I accept this, since the visibility depends on the rows and the layout method does not look at them. The ninety days is a private constant rather than a setting, because nothing here suggests that shops need different values. Nothing is refused and no row is altered, so existing callers get the same figures as before.

A test should pin the boundaries relative to DateTime.Today: yesterday, today, 90 days ahead and 91 days ahead, checking the cell's background and the column's Visible. It should also cover an empty value and 1 January 1900, both unmarked, and a line that goes from an expired date to a distant one, after which a recompute must clear the colour and hide the column. One mixed case is worth having too: with one expired line and one fresh one, the column shows but only the expired cell is coloured. The total text should be the same with and without a flagged line.

@@ -5,7 +5,8 @@
  * the other methods here index by, so InitChsGrid has to run before ColumnChsSort or ReChsCompute
  * touch the grid. FindChsMdcID hands a stock lookup to CanSellChs. ReChsCompute renumbers and
  * recomputes every row, writes the totals into the form's number boxes, and for members also works
- * out the payment, balance and points.
+ * out the payment, balance and points. It also runs MarkChsExpiry, which shows and colours the
+ * expiry dates when a line's batch is expired or close to it.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +274,9 @@
             t25.Name = "EffectiveDate";
             t25.ReadOnly = true;
             t25.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Only the day matters to the clerk. The format applies to DateTime values; a date
+            // bound as text is shown as it stands.
+            t25.DefaultCellStyle.Format = "yyyy-MM-dd";
             dgvSellChsList.Columns.Add(t25);
             DataGridViewTextBoxColumn t26 = new DataGridViewTextBoxColumn();
             t26.HeaderText = "生产日期";
@@ -303,10 +307,11 @@
         private void ColumnChsSort()
         {
             // The indexes are assigned in ascending order, 0 through 22. Moving a column to index
-            // k only shifts the columns at or after k, so the earlier placements stay put. The
-            // nine columns never listed (Type, PriceCode, MdcQuality, Price, InStorageDate,
-            // BatchNumber, EffectiveDate, ProductionDate, ProductionFactory) end up after index
-            // 22, in the order they were added.
+            // k only shifts the columns at or after k, so the earlier placements stay put.
+            // EffectiveDate is the exception: it is placed last, at 7, and moves PriceName and
+            // everything after it along by one. The eight columns never listed (Type, PriceCode,
+            // MdcQuality, Price, InStorageDate, BatchNumber, ProductionDate, ProductionFactory)
+            // end up after index 23, in the order they were added.
             this.dgvSellChsList.Columns["ID"].DisplayIndex = 0;
             this.dgvSellChsList.Columns["Name"].DisplayIndex = 1;
             this.dgvSellChsList.Columns["ChsMdcID"].DisplayIndex = 2;
@@ -330,7 +335,10 @@
             this.dgvSellChsList.Columns["FractionBase"].DisplayIndex = 20;
             this.dgvSellChsList.Columns["IsFraction"].DisplayIndex = 21;
             this.dgvSellChsList.Columns["IsDiscount"].DisplayIndex = 22;
+            // Right after BatchInfo, so that a flagged date is read together with its batch.
+            this.dgvSellChsList.Columns["EffectiveDate"].DisplayIndex = 7;
             //设置单元格宽度
+            this.dgvSellChsList.Columns["EffectiveDate"].Width = 80;
             this.dgvSellChsList.Columns["Location"].Width = 60;
             this.dgvSellChsList.Columns["ID"].Width = 40;
             this.dgvSellChsList.Columns["Name"].Width = 120;
@@ -362,6 +370,7 @@
             this.dgvSellChsList.Columns["InPrice"].Visible = false;
             this.dgvSellChsList.Columns["Cost"].Visible = false;
             this.dgvSellChsList.Columns["BatchNumber"].Visible = false;
+            // Hidden only to start with: MarkChsExpiry shows it when a line has to be flagged.
             this.dgvSellChsList.Columns["EffectiveDate"].Visible = false;
             this.dgvSellChsList.Columns["ProductionDate"].Visible = false;
             this.dgvSellChsList.Columns["ProductionFactory"].Visible = false;
@@ -409,6 +418,8 @@
                 // Cost.
                 ComputeChsRow(curRow);
             }
+            // Display only: this changes no cell value, so the totals below are unaffected.
+            MarkChsExpiry();
 
             // The sum is cast to decimal and rounded to two places. Math.Round on a decimal rounds
             // midpoints to even by default, so a sum of 12.345 shows as 12.34 and one of 12.355
@@ -447,6 +458,74 @@
             // use either argument.
             this.dgvSellChsList_SelectionChanged(null, null);
         }
+
+        /// <summary>
+        /// A line is flagged once its expiry date is this many days away or fewer.
+        /// </summary>
+        private const int ChsExpiryWarnDays = 90;
+
+        /// <summary>
+        /// Colours the expiry date of every line that is expired or close to it, and shows the
+        /// EffectiveDate column only while there is at least one such line.
+        /// </summary>
+        private void MarkChsExpiry()
+        {
+            // Read once, so that all lines are judged against the same day.
+            DateTime today = DateTime.Today;
+            bool anyMarked = false;
+            foreach (DataGridViewRow curRow in this.dgvSellChsList.Rows)
+            {
+                // Only this cell is coloured. A row colour would cover the light green that marks
+                // the editable columns. The old mark goes first, as the batch may have changed.
+                DataGridViewCell dateCell = curRow.Cells["EffectiveDate"];
+                dateCell.Style.BackColor = Color.Empty;
+                dateCell.ToolTipText = string.Empty;
+                DateTime expiry;
+                if (!TryGetChsExpiry(dateCell.Value, out expiry))
+                {
+                    continue;
+                }
+                int daysLeft = (expiry - today).Days;
+                if (daysLeft > ChsExpiryWarnDays)
+                {
+                    continue;
+                }
+                anyMarked = true;
+                // The expiry date itself still counts as a good day.
+                if (daysLeft < 0)
+                {
+                    dateCell.Style.BackColor = Color.LightCoral;
+                    dateCell.ToolTipText = "已过期" + (-daysLeft) + "天";
+                }
+                else
+                {
+                    dateCell.Style.BackColor = Color.Khaki;
+                    dateCell.ToolTipText = daysLeft == 0 ? "今天到期" : "还有" + daysLeft + "天到期";
+                }
+            }
+            this.dgvSellChsList.Columns["EffectiveDate"].Visible = anyMarked;
+        }
+
+        /// <summary>
+        /// Reads an expiry date, without its time of day, from a cell value.
+        /// </summary>
+        /// <param name="value">cell value: a date, text or nothing</param>
+        /// <param name="expiry">the date read</param>
+        /// <returns>whether the value holds a usable date</returns>
+        private static bool TryGetChsExpiry(object value, out DateTime expiry)
+        {
+            if (value is DateTime)
+            {
+                expiry = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(System.Convert.ToString(value), out expiry))
+            {
+                return false;
+            }
+            expiry = expiry.Date;
+            // Year 1 and 1900-01-01 stand for a date that was never filled in.
+            return expiry.Year > 1900;
+        }
         #endregion
 
     }
